A transfer set's progress treats every item as equally heavy. A set holding one tiny file and one very large file reports half done once the tiny file finishes, even though almost none of the data has moved. Callers that show a progress bar for large mixed transfers want the option to have progress follow bytes instead of item count. They also want to read how many bytes of the set count as transferred so far. The current per-item behaviour must stay the default, so existing callers see no difference.

Today the set learns about item progress through `ITransferSetItemDelegate.TransferSetItemDidUpdateProgress`. That method copies the item values under `itemsLock` and adds up `oneItem.Progress` for every item in the snapshot. It stores the sum divided by `ExpectedItemCount` in the private `progress` field and forwards the value to `SetDelegate.TransferSetDidUpdateProgress`. The comment there says that items which have not arrived yet count as zero. With Total 4 and items at 1.0, 1.0 and 0.5, progress is 2.5 / 4 = 0.625. Every item has the same weight, whatever its `FileSize`.

The set already knows the sizes. `TotalSize` sums `item.FileSize` as a 64-bit value, so the information for a byte-based figure is there. It just is not used. Take two items with Total 2: one of 100 MB at progress 1.0 and one of 900 MB at progress 0.1. Today's formula gives (1.0 + 0.1) / 2 = 0.55. By bytes, the transfer has moved 100 MB + 90 MB of 1000 MB, which is 0.19. For a progress bar on a large mixed transfer, 0.55 is misleading.

The default must not move. A caller sums `nextSet.Progress` across sets, and others only read `Progress` and `Count`. Those callers rely on the current meaning. So I make size weighting an opt-in switch on the set, a public boolean that defaults to false. When it is off, the computation is exactly today's: the sum of item progress divided by `ExpectedItemCount`, with the same float-by-`UInt32` division.

There is one real complication. Size weighting only works once every expected item is present. The set knows how many items it expects, because `ExpectedItemCount` is the `Total` of the first item. It does not know the sizes of items that have not arrived. If I weighted by the sizes present so far, a set of 3 expected items with 2 present and complete would show 1.0, which is worse than today's 2/3. So the weighted path only applies when the snapshot holds at least `ExpectedItemCount` items. Before that, the count-based formula stays in charge. Progress may then jump once the last item arrives, but it never claims completion early.

The second guard is a total size of zero. That happens when every item reports a `FileSize` of 0, or possibly before sizes are known. In that case there is nothing to weigh by, and the set falls back to the count-based figure rather than dividing zero by zero. I compute the total from the same snapshot that the progress loop uses, not through the `TotalSize` property. That keeps the numerator and denominator consistent and avoids taking the lock a third time.

Next is how much of an item counts as transferred. I take `FileSize` times `Progress` clamped to the range 0 to 1, so a stray progress value outside that range cannot push the set past its total. An item whose `Complete` flag is set counts as its whole `FileSize`, whatever its last progress value was. That matters because `TransferSetItemDidComplete` does not recompute progress. An item can be complete while its reported progress stopped a little short of 1.0. The multiplication is done in double. A `FileSize` beyond 2^24 bytes would lose precision in float, and double holds whole byte counts exactly up to 2^53.

I put that per-item rule in one small static helper and use it from two places. One is the weighted progress calculation. The other is a new public read-only byte count next to `TotalSize`, which sums the same per-item value under `itemsLock` and returns it as `UInt64`. Callers asked to read bytes transferred, and having one rule for both keeps `TransferredSize / TotalSize` equal to the weighted progress when all items are present. The conversion back to `UInt64` truncates, so the byte count rounds down and never exceeds `TotalSize`.

The progress formula moves out of the delegate method into a private method that takes the snapshot list and returns the float. The delegate method then only takes the snapshot, stores the result in `this.progress`, and notifies `SetDelegate` as before. The explanatory comment about dividing by the expected count moves with the formula, together with a note on when the weighted path applies. That keeps the comment true where it stands.

I considered recomputing progress inside the setter of the new switch, so that flipping it mid-transfer shows up at once. I decided against it. An empty set has an `ExpectedItemCount` of 0, so a recomputation would turn the initial 0.0 into 0/0 NaN. The setter would also either have to notify the delegate, which is new behaviour, or change `Progress` silently between notifications. The switch is meant to be set when the set is created, before items report progress. The documentation says it takes effect on the next progress update. For the same reason, I do not make `TransferSetItemDidComplete` start sending progress notifications.

I also considered changing the count-based path to guard against `ExpectedItemCount` being 0, which can happen if items carry a `Total` of 0. That would change what today's callers get in that odd case. It is not part of this option, so the count-based division stays exactly as it is. The new weighted path returns a finite value whenever it is taken, because it needs a positive total size.

The file header describes item progress as aggregated over a snapshot and forwarded. I add one sentence there saying the aggregation is per item unless size weighting is switched on, so the overview stays accurate. I also add a short summary on `Progress` pointing at the two modes.

Nothing outside the set has to change. `CoreWindows` and `Core` construct sets and add items as before. The default keeps every current `Progress` value and every delegate call in the same order. Code that wants byte-based progress sets the new switch after constructing the set, probably in the same place `Outgoing` or `MixedUTI` are set today. The manager that sums `Progress` across sets keeps working, though with mixed modes its average would mean less. That is the caller's choice.

A test should pin down several cases. With the switch off, items at 1.0, 1.0 and 0.5 with Total 4 still give 0.625. With the switch on, the 100 MB / 900 MB example with Total 2 gives 0.19 and the byte count reads 190 MB. With the switch on, only 2 of 3 expected items present and both complete, progress is 2/3 and not 1.0. With the switch on and all items of `FileSize` 0, the result equals the count-based value. A complete item whose last progress was 0.9 counts as its full size. A progress value above 1.0 does not push the byte count past `TotalSize`.

@@ -2,7 +2,9 @@
  * Groups the items of one transfer under an identifier and reports the group's state to a set
  * delegate. Items live in a lock-guarded dictionary keyed by item identifier. AddItem makes the
  * set each item's delegate, so item progress and completion calls come back here. They are
- * aggregated over a snapshot of the items and forwarded to SetDelegate. For incoming sets the
+ * aggregated over a snapshot of the items and forwarded to SetDelegate. Progress gives every
+ * item the same weight unless ProgressWeightedBySize is set, in which case bytes decide once all
+ * expected items are present. For incoming sets the
  * finalizer tries to remove ContainerPath.
  */
 using System;
@@ -39,7 +41,18 @@
 		public bool Incoming => !outgoing;
 
 		private float progress = 0.0f;
+		/// <summary>
+		/// Last progress computed from the items, recomputed on every item progress update.
+		/// See ProgressWeightedBySize for how items are weighed.
+		/// </summary>
 		public float Progress => progress;
+		/// <summary>
+		/// When false (the default), Progress is the sum of item progress divided by the expected
+		/// item count. When true and all expected items are present with a non-zero total size,
+		/// Progress is the transferred bytes divided by the total bytes instead; until then the
+		/// per-item formula is used. Takes effect on the next item progress update.
+		/// </summary>
+		public bool ProgressWeightedBySize { get; set; } = false;
 		public Dictionary<string, object> UserInfo { get; set; } = null;
 
 		// Calculate ...
@@ -59,6 +72,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Bytes counted as transferred: the full FileSize of complete items plus FileSize times
+		/// progress (clamped to 0..1) of the others, rounded down. Never exceeds TotalSize.
+		/// </summary>
+		public UInt64 TransferredSize
+		{
+			get
+			{
+				lock (itemsLock)
+				{
+					var transferredSize = 0.0;
+					foreach (var item in items.Values)
+					{
+						transferredSize += ItemTransferredSize(item);
+					}
+					return (UInt64)transferredSize;
+				}
+			}
+		}
 		public string ContainerPath { get; set; }
 
 		// Calculated from the items ...
@@ -200,6 +232,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes of one item counted as transferred: its whole FileSize once it is complete,
+		/// otherwise FileSize times its progress clamped to the range 0 to 1. Computed in double
+		/// so large sizes keep their precision.
+		/// </summary>
+		static double ItemTransferredSize(TransferSetItem item)
+		{
+			if (item.Complete) return item.FileSize;
+			var itemProgress = Math.Min(Math.Max(item.Progress, 0.0f), 1.0f);
+			return item.FileSize * (double)itemProgress;
+		}
+
+		float CalculateProgress(List<TransferSetItem> localItems)
+		{
+			var expectedCount = ExpectedItemCount;
+
+			// Size weighting needs the sizes of all expected items; before the last one arrives,
+			// or when no item reports a size, the per-item formula below is used. Example: items
+			// of 100 MB at 1.0 and 900 MB at 0.1 with Total 2 give 190 / 1000 = 0.19.
+			if (ProgressWeightedBySize && localItems.Count >= expectedCount)
+			{
+				double totalSize = 0.0;
+				double transferredSize = 0.0;
+				foreach (var oneItem in localItems)
+				{
+					totalSize += oneItem.FileSize;
+					transferredSize += ItemTransferredSize(oneItem);
+				}
+				if (totalSize > 0.0)
+					return (float)(transferredSize / totalSize);
+			}
+
+			float newProgress = 0.0f;
+			foreach (var oneItem in localItems)
+			{
+				newProgress += oneItem.Progress;
+			}
+			// Progress is the sum of item progress divided by the expected count, not the present
+			// count, so items that have not arrived count as zero. Example: with Total 4 and items
+			// at 1.0, 1.0 and 0.5, progress is 2.5 / 4 = 0.625.
+			return newProgress / expectedCount;
+		}
+
 		#endregion
 
 		#region TransferSetItemDelegate methods
@@ -248,15 +323,7 @@
 				localItems = items.Values.ToList();
 			}
 
-			float newProgress = 0.0f;
-			foreach (var oneItem in localItems)
-			{
-				newProgress += oneItem.Progress;
-			}
-			// Progress is the sum of item progress divided by the expected count, not the present
-			// count, so items that have not arrived count as zero. Example: with Total 4 and items
-			// at 1.0, 1.0 and 0.5, progress is 2.5 / 4 = 0.625.
-			this.progress = newProgress / ExpectedItemCount;
+			this.progress = CalculateProgress(localItems);
 
 			if (SetDelegate != null)
 				SetDelegate.TransferSetDidUpdateProgress(this, this.progress);
